A profile column can say what text a profile shows in it, but it cannot say which of two profiles comes first. Anyone sorting the list can only compare the displayed text, so the localized stand-ins for all files, import always and Windows authentication land wherever their translation falls alphabetically.

Let a column order two profiles, ascending or descending. Stand-in rows should come before real values when ascending and after them when descending. Blank cells should stay last either way, letter case should not matter, and ties should follow profile name ascending. Cell texts must stay as they are.

The header already owns the knowledge of what a profile looks like in its column. GetSubItemText picks the member that belongs to the type, and in three cases it swaps the real value for a resource string: AllFiles when bAllFiles is set, ImportAlways when bImportAlways is set, and WindowsAuth when strUsername is the empty string. What it does not offer is an order. A caller that wants to sort rows on a column has only the finished text to work with.

Sorting on that text looks fine until a stand-in is involved. A file filter and the AllFiles string are different sorts of thing, and once both are plain strings nobody can tell them apart. The place of the all-files profiles then depends on how the loaded resources translate the phrase. The same list sorted in two languages would put those rows in two different places, although the profiles themselves are identical.

The Username column shows it well. Take three profiles with usernames zoe, an empty string and alice, and suppose the WindowsAuth resource reads as something beginning with W. The present lines give the texts zoe, the W phrase and alice, so a text sort yields alice, the W phrase, zoe. The Windows authentication row sits between two account names for no reason but its first letter. With the new comparison the ascending order is the Windows authentication row, then alice, then zoe, and the descending order is zoe, alice, then the Windows authentication row.

The file filter behaves alike. If one profile has bAllFiles set and the other has a filter that formats as *.pdf, the present lines hand out the AllFiles text and *.pdf, and a text sort has to weigh an asterisk against a letter. The new method answers -1 for the all-files profile against the other when ascending and 1 when descending, whatever the resource says, provided it says something at all.

I want the ordering to live on the header and not in the list dialog. The dialog could look at bAllFiles, bImportAlways and strUsername itself, but it would then repeat the rule that decides when a stand-in is shown, and the two copies could drift. The header knows its own ColType, so a caller needs to pass only two profiles and a direction.

For the same reason I do not want the rule twice inside this class. The three conditions in GetSubItemText move behind one private question, ShowsPlaceholder, which switches on ColType and returns bAllFiles, bImportAlways or the empty-username test, and false for every other type. GetSubItemText asks it in the three cases where it used to test the members directly. In each of those cases ColType is already the matching one, so the answer is the same value as before and the returned text does not move.

One detail needs care in the Username case. The present test is an equality with the empty string, so a null username is not treated as Windows authentication and goes out as null. I keep exactly that test. Using string.IsNullOrEmpty there would be tempting, but it would change what a null username displays, and this work has no business doing that.

That leads to blank cells. Columns such as tags or an alternative folder are probably empty for many profiles, and an ordinary ascending string comparison puts empty strings at the top, so the user would scroll past blanks to reach the values. I put blank cells last in both directions, since reversing a sort is a request to see the other end of the values and not a request for the blanks. A null username counts as blank here, so it ends up below both the Windows authentication rows and the named accounts.

This is also why the direction is a parameter and not something left to the caller. If the method knew only ascending order and the caller negated the result, blanks would jump to the top and the tie-break would flip as well. Inside the method, the blank check returns before the direction is considered, and only the comparison of the column's own value is reversed. The reversal goes through Math.Sign first, because the documentation of string.Compare promises only the sign of its result, and negating the most negative integer would leave it negative.

Ties matter more than usual in this list, because many profiles are likely to share a server or a repository. When the column says two profiles are equal, I fall back to ProfileName, ascending in both directions. That gives groups of equal cells a predictable inner order, which is useful given that List.Sort is not stable. Two profiles whose names differ only in case still compare as 0, and I accept that.

The text comparison uses CurrentCultureIgnoreCase. These are strings a person reads in a list, so culture rules fit better than ordinal ones, and a path or an account name that differs only in case should not be split into separate groups. The Schedule column is ordered by the schedule's own text when import always is off. That is alphabetical and not chronological, which is a limit I note in the documentation of the method. Doing better would need knowledge of the schedule type that this class should not take on.

The order has to be consistent for any sort routine to be safe. Each profile is effectively ranked by four keys in turn: blank or not, stand-in or not, text, then name. Because the keys are checked in the same sequence for every pair, no three profiles can form a cycle. If a stand-in resource were missing and came back null, the cell would be blank and the row would simply go last with the other blanks.

Nothing that exists today has to change with it. List items fill their cells through GetSubItemText, whose signature and results stay as they are, and the saved column layout holds only the type number and the width, neither of which I touch. I do not wire up a column click here, since that belongs to the dialog. Each comparison formats both cells anew, which should be harmless if the profile list is as short as I expect. The summary at the top of the file gains a sentence on the new duty.

Tests should pin the three stand-in columns in both directions, with a value that would sort ahead of the stand-in text alphabetically, so that a plain text comparison fails them. They should also check that a blank cell stays last when descending, that a null username is ranked as blank and not as Windows authentication, that two servers differing only in case are equal and fall through to the profile name, and that the name order stays ascending when the column is descending. A check that GetSubItemText still returns the same text in the three altered cases completes it.

@@ -2,7 +2,8 @@
  * Wraps a WinForms ColumnHeader in a profile column type that fixes its caption, starting width
  * and the text shown for a Profile in that column. The constructor calls GetNameFromColType for
  * the caption and picks the width, and GetSubItemText later turns one Profile into the cell text
- * for the same type. Captions and the placeholder texts for all-files, always-import and Windows
+ * for the same type. CompareProfiles orders two profiles by what that column shows, so a list can
+ * be sorted on it. Captions and the placeholder texts for all-files, always-import and Windows
  * authentication are read through ResMan, so they follow the loaded resources. GetNameFromColType
  * is static, so a caption can be looked up without building a header, as ProfileColumnMenuItem
  * does.
@@ -156,7 +157,7 @@
                 {
                     // When the profile accepts all files, the localized AllFiles text is shown and
                     // scFilter is not consulted.
-                    if(profile.bAllFiles)
+                    if(ShowsPlaceholder(profile))
                         return ResMan.GetString("AllFiles");
                     else
                         return profile.scFilter.ToString();
@@ -165,7 +166,7 @@
                 {
                     // Import-always profiles show the localized ImportAlways text instead of the
                     // schedule's own text.
-                    if(profile.bImportAlways)
+                    if(ShowsPlaceholder(profile))
                         return ResMan.GetString("ImportAlways");
                     else
                         return profile.schedule.ToString();
@@ -177,7 +178,7 @@
                 case ProfileColumnType.Username:
                     // An empty username is shown as the localized WindowsAuth text; any other
                     // value, including null, is returned as it is.
-                    if(profile.strUsername == "")
+                    if(ShowsPlaceholder(profile))
                         return ResMan.GetString("WindowsAuth");
                     else
                         return profile.strUsername;
@@ -212,6 +213,46 @@
         }
 
         /// <summary>
+        /// Compares two profiles by the value they show in this column, for sorting a list.
+        /// Placeholder texts come before real values, empty cells are always last, and profiles
+        /// that are equal in this column are ordered by name. Schedules are ordered by their text,
+        /// not by time.
+        /// </summary>
+        /// <param name="x">First profile to compare</param>
+        /// <param name="y">Second profile to compare</param>
+        /// <param name="descending">true to reverse the order of the column's values</param>
+        /// <returns>Negative if x comes first, positive if y comes first, otherwise 0</returns>
+        public int CompareProfiles(Profile x, Profile y, bool descending)
+        {
+            string xText=GetSubItemText(x);
+            string yText=GetSubItemText(y);
+
+            // Empty cells carry no information, so they stay at the end in both directions.
+            bool xEmpty=string.IsNullOrEmpty(xText);
+            bool yEmpty=string.IsNullOrEmpty(yText);
+            if(xEmpty != yEmpty)
+                return xEmpty ? 1 : -1;
+
+            // A placeholder is localized, so its spelling must not decide where the row lands.
+            // Two placeholders of one column have the same text and compare as equal below.
+            bool xPlaceholder=ShowsPlaceholder(x);
+            bool yPlaceholder=ShowsPlaceholder(y);
+            int result;
+            if(xPlaceholder != yPlaceholder)
+                result=xPlaceholder ? -1 : 1;
+            else
+                result=string.Compare(xText,yText,StringComparison.CurrentCultureIgnoreCase);
+
+            // Only the sign of string.Compare is defined, so it is normalized before negating.
+            if(result != 0)
+                return descending ? -Math.Sign(result) : result;
+
+            // The name order stays ascending, so equal cells keep the same inner order when the
+            // direction is switched.
+            return string.Compare(x.ProfileName,y.ProfileName,StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// String of ColumnHeader.Text
         /// </summary>
         /// <returns>ColumnHeader.Text</returns>
@@ -220,6 +261,29 @@
             // Returning the caption lets the header show its localized name wherever it is
             // displayed as an object, such as in a list or combo box.
             return this.Text;
+        }
+
+        /// <summary>
+        /// Tells whether this column shows a localized placeholder instead of the profile's value
+        /// </summary>
+        /// <param name="profile">Profile to check</param>
+        /// <returns>true if the cell text is a placeholder</returns>
+        private bool ShowsPlaceholder(Profile profile)
+        {
+            // GetSubItemText and CompareProfiles both ask here, so the text shown and the sort
+            // order cannot disagree about which rows are placeholders.
+            switch(this.ColType)
+            {
+                case ProfileColumnType.FileFilter:
+                    return profile.bAllFiles;
+                case ProfileColumnType.Schedule:
+                    return profile.bImportAlways;
+                case ProfileColumnType.Username:
+                    // Only an empty username means Windows authentication; null does not.
+                    return profile.strUsername == "";
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
